When the results flyer goes wrong, nothing records what happened. If a long title or address does not fit even at the smallest size, the text is cut off with no sign. The QR module size is never reported, and a missing logo resource just throws. A failed print shows only a generic message box, and the real exception, the printer name and the page geometry are thrown away. Failed renders and abandoned QR saves leave no trail either. I want each of these steps written to the standard .NET trace output, so a bad flyer or a failed print can be explained afterwards. Nothing the user sees should change.

The flyer code has four jobs: save a QR PNG, render the flyer bitmap, preview it, and print it. None of them reports anything about its own decisions or failures. That is survivable while things work. When a club prints a sign and the address is truncated, or a printer refuses the page, the only evidence is a sheet of paper or a message box that says "check the selected printer". I want the code to leave a trail that someone with a debugger or a trace viewer can read. It must not change what the user sees.

The first weak spot is DrawText. It starts at the preferred pixel size and steps down one pixel at a time until MeasureString says every character fits. At 12 pixels it draws regardless, and the LineLimit flag can then drop whole lines. The condition `fitted < text.Length && size > 12` means a cut only ever happens at exactly 12 pixels, and nothing notices it. A long meet title in the 1368 by 210 title box, or a long public address in the 1372 by 130 address box starting from 47 pixels, could lose its tail silently. On a flyer whose only purpose is to carry that address, that is the most important thing to report. So when the loop draws at 12 with `fitted` still short of `text.Length`, I trace a warning with the character counts, the text, the box and the size. When it draws at a smaller size than preferred but everything fits, I trace an informational line, because heavy shrinking is often the first hint that a title is too long.

DrawText has one more silent path. If preferredSize is under 12, the loop body never runs and the method returns without drawing. Every caller in this class passes 36 or more, so it cannot happen today. A trace after the loop costs one statement and stops a future caller from losing text without a word. The comment above the loop describes the cut-off behaviour, so I extend it to say what gets traced and why. Otherwise it would go stale.

DrawModules picks a whole-pixel module size as `area.Width / modules.Count` and centres the leftover. Its comment gives the worked example: 33 modules in 1012 pixels gives size 30 and a 990-pixel code. The module size decides whether a phone can read the code from across a pool deck, and it depends on the address length through the QR version. I trace the module count, the pixel size, the span and the area. For the 33-module case that line reads 33 modules, 30 pixels each, 990 wide. A longer address that produces a larger matrix shows up directly as a smaller pixel size.

Render loads the logo from the manifest resource "PelneNo.Publisher.ScoringLogo" and throws InvalidOperationException when it is absent. The message says only that the logo is unavailable. The usual cause of a missing manifest resource is a name that does not match, so before throwing I trace the names the assembly does contain, joined with commas. The exception type and text stay exactly as they are. I split the null-coalescing throw into an explicit null check, because the throw needs a statement in front of it. `using var` over a possibly null stream is legal, and after the check the flow analysis knows the stream is non-null for Image.FromStream. I also trace the start of each render with the title and address, so the shrink and module lines that follow can be tied to a flyer.

The catch in Render disposes the page and rethrows, which is right, but it is a bare catch, so nothing is written about why rendering failed. I give it an exception variable and trace the error with the title before disposing. The rethrow is still a plain `throw;`, so callers get the same exception and stack. I deliberately leave publicUrl out of that message. If the URL were null, dereferencing it inside the catch would replace the original exception with a new one.

SaveQr writes to a temporary sibling and moves it over the target. The finally block deletes the temporary file if the move did not happen. The deletion is the only evidence that a save failed partway, and it is silent. I trace a warning naming the target and the temporary path when that branch runs. I also trace an informational line with the byte count, address and path after a successful move. The warning goes before File.Delete, so if the delete throws too, the attempt is still on record. I do not wrap the delete in a try block. That would change which exception escapes, and the task is diagnostics, not error handling.

The print path is where the evidence loss is worst. The Print button's handler catches InvalidPrinterException, Win32Exception, ExternalException and IOException, and it shows a fixed message. The exception, with its native error code and the printer it concerned, is discarded. I trace the full exception with the flyer title before showing the same message box. I also trace which printer the document is about to be sent to, taken from `document.PrinterSettings.PrinterName` after the dialog returns OK. A cancelled printer dialog gets its own informational line. Otherwise an abandoned print and a print that was never attempted would look identical in the trace.

Inside the PrintPage handler, an empty intersection between MarginBounds and PrintableArea throws InvalidPrinterException built from the printer settings. That exception says nothing about the rectangles that caused it. It propagates out of document.Print into the catch above, which will now log it, but the geometry would still be lost. So I trace the margins, the printable area and the printer name just before the throw, and adjust the comment to match. On the normal path I trace the placement: page size, destination rectangle, scale and margins. The handler's comment gives the letter-paper example, where the printable area covers the half-inch margins. There printable.X equals margins.Left, so the destination starts at X 0, and Y is 0 + (1000 − 960) / 2 = 20. The trace would show a 1500 by 1920 flyer at {X=0,Y=20,Width=750,Height=960} with scale 0.5. A printer whose printable area clips a margin would show a shifted origin or a smaller scale, which explains an off-centre print without guessing.

For the mechanism I considered a TraceSource owned by the class. On modern .NET a TraceSource created by name alone defaults to SourceLevels.Off, so it would be silent unless someone wires up configuration. The static Trace class writes to Trace.Listeners. By default that includes the DefaultTraceListener, which goes to the debugger output. Its methods are conditional on TRACE, which builds define in both configurations. TraceInformation, TraceWarning and TraceError also carry a severity that listeners can filter on. That matches the project's existing preference for standard library types, so I import System.Diagnostics. None of its type names clash with the System.Drawing, printing or aliased WinForms names already in use. Every message starts with "ResultsFlyer:" so it can be filtered among other trace output.

I keep every user-facing behaviour fixed. The message box text and caption are unchanged. Render still returns the same bitmap and rethrows the same exceptions. SaveQr writes the same bytes through the same temporary-then-move sequence. CreatePrintDocument still returns a document whose PrintPage draws the same rectangle and sets HasMorePages to false. The callers that save a QR, render and preview a flyer, and build a print document for "2026 Winter Classic" compile and behave as before. The only difference is extra trace output.

Some edge cases in the new messages need care. An empty title measures as zero fitted of zero characters, so it triggers neither the cut-off warning nor the shrink line. Empty details are never passed to DrawText, so they produce nothing. The rectangles are formatted by their own ToString, and their braces sit in the arguments, not the format strings, so composite formatting is safe. The text itself is an argument too, so a title containing braces cannot break a format string.

A test can attach a listener that collects messages to Trace.Listeners and render a flyer with a title long enough to overflow the title box even at 12 pixels. It should assert that a warning naming the cut and the character counts arrives, and that a short title produces no warning. A second test can call CreatePrintDocument and raise PrintPage with a margin rectangle that does not intersect the printable area. It should check that the InvalidPrinterException is still thrown and that an error line naming the margins precedes it. Existing assertions about the saved PNG and the print document must stay untouched.

@@ -4,6 +4,7 @@
  * QR modules in whole pixels. Preview shows that bitmap in a modal window. Its Print button builds
  * a document with CreatePrintDocument, which scales the same bitmap onto one page.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -38,11 +39,18 @@
 		{
 			File.WriteAllBytes(temporary, bytes);
 			File.Move(temporary, path, overwrite: true);
+			Trace.TraceInformation("ResultsFlyer: saved a {0}-byte QR code for {1} to {2}.",
+				bytes.Length, publicUrl.AbsoluteUri, path);
 		}
 		finally
 		{
 			if (File.Exists(temporary))
 			{
+				// Reaching here means the write or the move failed; record the attempt before the
+				// temporary file disappears.
+				Trace.TraceWarning(
+					"ResultsFlyer: saving the QR code to {0} did not complete; removing {1}.",
+					path, temporary);
 				File.Delete(temporary);
 			}
 		}
@@ -67,9 +75,18 @@
 			using var ink = new SolidBrush(Color.FromArgb(13, 35, 62));
 			using var accent = new SolidBrush(Color.FromArgb(0, 80, 160));
 			g.FillRectangle(Brushes.Black, 0, 0, page.Width, 170);
-			using var logoStream = typeof(ResultsFlyer).Assembly
-				.GetManifestResourceStream("PelneNo.Publisher.ScoringLogo")
-				?? throw new InvalidOperationException("The Publisher scoring logo is unavailable.");
+			Trace.TraceInformation("ResultsFlyer: rendering \"{0}\" for {1}.", title,
+				publicUrl.AbsoluteUri);
+			var assembly = typeof(ResultsFlyer).Assembly;
+			using var logoStream = assembly.GetManifestResourceStream("PelneNo.Publisher.ScoringLogo");
+			if (logoStream is null)
+			{
+				// A missing resource is nearly always a name mismatch, so list what is embedded.
+				Trace.TraceError(
+					"ResultsFlyer: the scoring logo resource is missing; the assembly contains: {0}.",
+					string.Join(", ", assembly.GetManifestResourceNames()));
+				throw new InvalidOperationException("The Publisher scoring logo is unavailable.");
+			}
 			using var logo = Image.FromStream(logoStream);
 			g.DrawImage(logo, new Rectangle(38, 16, 414, 138));
 			DrawText(g, "pelneNo.com", new RectangleF(600, 15, 838, 140),
@@ -94,8 +111,9 @@
 				FontStyle.Bold);
 			return page;
 		}
-		catch
-		{
+		catch (Exception exception)
+		{
+			Trace.TraceError("ResultsFlyer: rendering \"{0}\" failed: {1}", title, exception);
 			page.Dispose();
 			throw;
 		}
@@ -113,7 +131,8 @@
 		};
 		// Tries sizes from the preferred one downward, one pixel at a time, until the measured fit
 		// covers every character; at 12 pixels it draws anyway, so long text may be cut off by the
-		// line limit.
+		// line limit. Any shrinking is traced, and a cut is traced as a warning naming how many
+		// characters survived, because the flyer itself gives no sign that text is missing.
 		for (var size = preferredSize; size >= 12; size--)
 		{
 			using var font = new Font("Segoe UI", size, style, GraphicsUnit.Pixel);
@@ -122,9 +141,24 @@
 			{
 				continue;
 			}
+			if (fitted < text.Length)
+			{
+				Trace.TraceWarning(
+					"ResultsFlyer: only {0} of {1} characters of \"{2}\" fit in {3} at {4} pixels; the rest is cut off.",
+					fitted, text.Length, text, area, size);
+			}
+			else if (size < preferredSize)
+			{
+				Trace.TraceInformation("ResultsFlyer: shrank \"{0}\" from {1} to {2} pixels to fit {3}.",
+					text, preferredSize, size, area);
+			}
 			g.DrawString(text, font, ink, area, format);
 			return;
 		}
+		// Only a preferred size under 12 reaches this point, and then nothing is drawn.
+		Trace.TraceWarning(
+			"ResultsFlyer: \"{0}\" was not drawn because its preferred size {1} is under 12 pixels.",
+			text, preferredSize);
 	}
 
 	private static void DrawModules(Graphics g, QRCodeData data, Rectangle area)
@@ -135,6 +169,10 @@
 		var size = area.Width / modules.Count;
 		var left = area.Left + (area.Width - modules.Count * size) / 2;
 		var top = area.Top + (area.Height - modules.Count * size) / 2;
+		// The module size decides how far away the code still scans, so record it with the span.
+		Trace.TraceInformation(
+			"ResultsFlyer: drawing {0} modules per side at {1} pixels each, {2} pixels wide, inside {3}.",
+			modules.Count, size, modules.Count * size, area);
 		for (var y = 0; y < modules.Count; y++)
 		{
 			for (var x = 0; x < modules.Count; x++)
@@ -206,8 +244,12 @@
 				// closes it.
 				if (dialog.ShowDialog(preview) != WinForms.DialogResult.OK)
 				{
+					Trace.TraceInformation(
+						"ResultsFlyer: printing \"{0}\" was cancelled in the printer dialog.", title);
 					return;
 				}
+				Trace.TraceInformation("ResultsFlyer: sending \"{0}\" to printer {1}.",
+					title, document.PrinterSettings.PrinterName);
 				document.Print();
 				preview.Close();
 			}
@@ -215,6 +257,9 @@
 				System.ComponentModel.Win32Exception or System.Runtime.InteropServices.ExternalException or
 				IOException)
 			{
+				// The message box stays short for the user; the full exception, including the
+				// printer's own error code, goes to the trace listeners.
+				Trace.TraceError("ResultsFlyer: printing \"{0}\" failed: {1}", title, exception);
 				WinForms.MessageBox.Show(preview,
 					"Windows could not print the flyer. Check the selected printer and try again.",
 					"Print Results Flyer", WinForms.MessageBoxButtons.OK,
@@ -242,9 +287,12 @@
 			// The flyer is intentionally a single page; never generate a blank extra page.
 			var printable = RectangleF.Intersect(margins, e.PageSettings.PrintableArea);
 			// An empty intersection means the margins lie outside what the printer can reach, so
-			// printing stops with a printer error.
+			// printing stops with a printer error after the rectangles involved are traced.
 			if (printable.Width <= 0 || printable.Height <= 0)
 			{
+				Trace.TraceError(
+					"ResultsFlyer: margins {0} and printable area {1} on printer {2} do not overlap.",
+					margins, e.PageSettings.PrintableArea, e.PageSettings.PrinterSettings.PrinterName);
 				throw new InvalidPrinterException(e.PageSettings.PrinterSettings);
 			}
 			// Fits the bitmap inside the printable rectangle, keeping its aspect ratio, and
@@ -258,6 +306,9 @@
 				printable.X - margins.Left + (printable.Width - width) / 2,
 				printable.Y - margins.Top + (printable.Height - height) / 2,
 				width, height);
+			Trace.TraceInformation(
+				"ResultsFlyer: placing the {0} by {1} pixel flyer at {2} (scale {3}) within margins {4}.",
+				page.Width, page.Height, destination, scale, margins);
 			graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
 			graphics.DrawImage(page, destination);
 			e.HasMorePages = false;
